When the callback given to InventoryAsset throws while handling a successful result, it is called a second time and told the inventory failed, although the work had finished. Each request should report its outcome exactly once, and the callback's own exceptions should reach the caller.

The success callback in InventoryAsset is invoked as the last statement inside the try block, so the catch that is meant for inventory errors also covers whatever the callback does. If the callback throws, the catch invokes it again with Success = false and the callback's own message. The comment there claims the callback runs exactly once, and that is not true in this case. By then CalculateUnassociatedAssetsForModifiedLocations and ClearSysModificationType have already returned, so the second report is wrong: the caller hears of a failure after the work is done, and would probably retry or show an error for an asset that was inventoried.

I want the try block to decide only the outcome, and delivery to happen once afterwards. A local result is declared ahead of the try, assigned on the success path or in the catch, and passed to the callback after both. A flag recording that the callback has already run would also stop the second call, but it would leave the callback's exception either swallowed or in need of a rethrow. Moving the call out of the try needs neither.

Take a callback that throws an InvalidOperationException with message "view closed" when it receives a success. Today it gets Success = true, then Success = false with Message "view closed", and if it accepts the second result the method returns normally. With the new lines it gets Success = true once and the exception leaves InventoryAsset. If the inventory work itself throws "no connection", the callback gets one result with Success = false and that message, both before and after.

The visible difference for callers is that an exception from a success callback now propagates; one thrown while handling a failure result already does. The callback still runs synchronously before the method returns. A test should pass a callback that counts its calls and throws, then assert one call, a successful result and the exception reaching the test. A second should make the work fail and assert a single failed result.

@@ -54,8 +54,9 @@
         public void InventoryAsset(int userId, InventoryAssetRequest request, Action<InventoryAssetResult> inventoryAsssetCallback)
         {
             // request.Upc holds the scanned code, which may match a UPC, EPC or beacon ID. If no
-            // asset is found, the first member access throws and the catch reports a failed
-            // result.
+            // asset is found, the first member access throws and the catch turns that into a
+            // failed result.
+            InventoryAssetResult result;
             try
             {
                 //Find tag
@@ -114,13 +115,17 @@
                 // recalculation is done.
                 AssetManager.CalculateUnassociatedAssetsForModifiedLocations();
                 AssetManager.ClearSysModificationType();
-                inventoryAsssetCallback(new InventoryAssetResult { Success = true });
+                result = new InventoryAssetResult { Success = true };
             }
             catch (Exception e)
             {
-                // The callback runs exactly once, whether the request succeeds or fails.
-                inventoryAsssetCallback(new InventoryAssetResult { Success = false, Message = e.Message });
+                result = new InventoryAssetResult { Success = false, Message = e.Message };
             }
+
+            // The callback runs exactly once, whether the request succeeds or fails. It is kept
+            // outside the try so that an exception of its own reaches the caller and is not
+            // reported as a failed inventory.
+            inventoryAsssetCallback(result);
         }
 
         public void GetChildLocations(int parentId, string filterText, Action<Common.Entities.Locations.Data.LocationsResult> getChildLocationsCallback)
